The lookups in the language control are harder to read than they need to be. Matching a text block's name to its language takes nine near-identical comparisons, so the list of supported block names is buried in parsing code. Getting a text by id, or a language from its code string, asks whether an entry exists and then fetches it again. Make the name-to-language mapping readable at a glance, and have these two reads find each entry once. Results must not change: unknown block names and codes still mean English, and missing texts still come back empty.

The awkwardness here is all of one sort: the code has keyed data but does not treat it that way. The block parser decides the language by running e.Name.ToString() through an if/else chain with nine branches, each differing only in a string and an enum member. GetText and the string version of GetLanguageCode do use dictionaries, but they ask ContainsKey first and then index with the same key. None of this gives a wrong answer; it hides simple facts behind repetition.

The chain is the worst case. It is a table written as control flow, and it calls e.Name.ToString() again for every comparison. A block named "ger" fails seven tests before the eighth sets LANG_GER. The pair most worth seeing clearly, "indo" with LANG_IND, sits at the very end, where the spelling of the name does not match the enum suffix. Someone adding a language has to copy two lines and alter both correctly, in the middle of XML handling.

I want those pairs in a static read-only dictionary beside the other language dictionaries, and a single TryGetValue in the parser. A switch on the name would be the nearest alternative, and the method already switches on element and attribute names, but nine cases each with an assignment and a break would be longer than the chain and still be control flow. The mapping never changes at run time and does not depend on the instance, so static fits. Default string comparison in a dictionary is ordinal and case-sensitive, as == is on strings, so "Eng" matches no more than it does today.

The trap is the fallback. At present eLanguage starts as LANG_ENG and simply keeps that value when no branch matches. TryGetValue overwrites its out argument even on a miss, with the zero value of the enum, so an initial LANG_ENG would not survive. Which member is zero is decided in COptionControl and I should not lean on it. I therefore declare eLanguage without an initial value and assign LANG_ENG explicitly when the lookup fails. A block named "spa" gives LANG_ENG under the chain and LANG_ENG under the table; "indo" gives LANG_IND under both.

GetText has the most repetition. When the text exists, it checks the outer dictionary for m_eLang, indexes it to check the inner one for iCode, then indexes both again: five lookups for one string. With TryGetValue on each level it takes two, and the condition names the inner dictionary instead of spelling out m_dicText[m_eLang] twice. UI code calls this to fill labels, so it probably runs often, but clarity is my reason and the saved hashing is only a bonus. The && still short-circuits, so a language with no block never reaches the inner lookup, and both kinds of miss fall through to string.Empty.

GetLanguageCode(string) is the same pattern in miniature. If "en" is loaded as English, it is found once by ContainsKey and again by the indexer; afterwards one call finds it and hands back the value. For an unloaded code such as "xx", the method must still reach its LANG_ENG return and ignore the out variable, which holds the zero member at that point. A null code throws ArgumentNullException from ContainsKey today and would do the same from TryGetValue, so that behaviour carries over too.

I declare the out variables on their own lines, since the compiler that ships with this Unity project is probably too old for inline declarations. The comment above the chain speaks of names "not in this list", which stops making sense once the list moves, so it has to describe the table and the explicit fallback instead. No public signature is touched, and callers need no adjustment.

Existing tests already expect LANG_ENG for "xx" and for "en". What I would pin down beyond that is the block mapping: a small table with one block for each of the nine names, checking that GetText returns the right string after switching to each language, plus a block with an unknown name and no English block, whose text should appear under English. A missing id in a loaded language should still give an empty string.

@@ -31,6 +31,20 @@
     /// Filled only by LoadLanguageTable; the first block parsed for a language is the one kept.
     /// </summary>
     private Dictionary<COptionControl.E_LANG, Dictionary<int, string>> m_dicText = new Dictionary<COptionControl.E_LANG, Dictionary<int, string>>();
+
+    //! 텍스트 블록 이름 -> 언어
+    private static readonly Dictionary<string, COptionControl.E_LANG> s_dicBlockLang = new Dictionary<string, COptionControl.E_LANG>
+    {
+        { "eng", COptionControl.E_LANG.LANG_ENG },
+        { "kor", COptionControl.E_LANG.LANG_KOR },
+        { "jap", COptionControl.E_LANG.LANG_JAP },
+        { "chi", COptionControl.E_LANG.LANG_CHI },
+        { "tha", COptionControl.E_LANG.LANG_THA },
+        { "fra", COptionControl.E_LANG.LANG_FRA },
+        { "rus", COptionControl.E_LANG.LANG_RUS },
+        { "ger", COptionControl.E_LANG.LANG_GER },
+        { "indo", COptionControl.E_LANG.LANG_IND },
+    };
 
     //! 현재 언어
     private COptionControl.E_LANG m_eLang = COptionControl.E_LANG.LANG_KOR;
@@ -173,29 +187,15 @@
                     // attribute reuses the previous id and is then dropped as a duplicate.
                     int iCode = 0;
                     string strText = string.Empty;
-                    COptionControl.E_LANG eLanguage = COptionControl.E_LANG.LANG_ENG;
                     Dictionary<int, string> dicText = new Dictionary<int, string>();
 
-                    // Any element name not in this list keeps LANG_ENG, so an unknown block is
-                    // stored as English when no English block came first.
-                    if (e.Name.ToString() == "eng")
+                    // TryGetValue clears eLanguage on a miss, so LANG_ENG is set here; an unknown
+                    // block is stored as English when no English block came first.
+                    COptionControl.E_LANG eLanguage;
+                    if (!s_dicBlockLang.TryGetValue(e.Name.ToString(), out eLanguage))
+                    {
                         eLanguage = COptionControl.E_LANG.LANG_ENG;
-                    else if (e.Name.ToString() == "kor")
-                        eLanguage = COptionControl.E_LANG.LANG_KOR;
-                    else if (e.Name.ToString() == "jap")
-                        eLanguage = COptionControl.E_LANG.LANG_JAP;
-                    else if (e.Name.ToString() == "chi")
-                        eLanguage = COptionControl.E_LANG.LANG_CHI;
-                    else if (e.Name.ToString() == "tha")
-                        eLanguage = COptionControl.E_LANG.LANG_THA;
-                    else if (e.Name.ToString() == "fra")
-                        eLanguage = COptionControl.E_LANG.LANG_FRA;
-                    else if (e.Name.ToString() == "rus")
-                        eLanguage = COptionControl.E_LANG.LANG_RUS;
-                    else if (e.Name.ToString() == "ger")
-                        eLanguage = COptionControl.E_LANG.LANG_GER;
-                    else if (e.Name.ToString() == "indo")
-                        eLanguage = COptionControl.E_LANG.LANG_IND;
+                    }
 
                     IEnumerable<XElement> childTable = e.Elements(); // child Element () 을 입력하면 하위 Element들을 선택함! -> XElement 이터레이터
                     foreach (var ct in childTable)
@@ -312,18 +312,21 @@
     {
         // Yields an empty string when the current language has no block or the id is absent,
         // including before loading.
-        if (m_dicText.ContainsKey(m_eLang) && m_dicText[m_eLang].ContainsKey(iCode))
-        {
-            return m_dicText[m_eLang][iCode];
+        Dictionary<int, string> dicText;
+        string strText;
+        if (m_dicText.TryGetValue(m_eLang, out dicText) && dicText.TryGetValue(iCode, out strText))
+        {
+            return strText;
         }
         return string.Empty;
     }
 
     public COptionControl.E_LANG GetLanguageCode(string strCode)
     {
-        if (m_dicLangCode.ContainsKey(strCode))
-        {
-            return m_dicLangCode[strCode];
+        COptionControl.E_LANG eLang;
+        if (m_dicLangCode.TryGetValue(strCode, out eLang))
+        {
+            return eLang;
         }
         // Unknown codes fall back to English, while the reverse lookup above falls back to "ko".
         return COptionControl.E_LANG.LANG_ENG;
